SceneryObjectFactory.Create resolves a default name for every call that arrives without one, although only the four record codes that build SceneryObjectEntry, NamedEntry and GuidEntry ever use it. Reading a scenery file therefore pays for a lookup on almost every record and throws the result away. The cases that share one class across several types are also scattered through one very long switch, which makes them hard to compare. The default name should be resolved only for records that take one, and the name-taking and type-taking records should each be readable together. Objects built and the unsupported-type error must stay the same.

Create opens by checking whether name is null or empty, and if it is, it asks SceneryNames.SceneryTypeName for a default. That happens before the type is looked at. The comment beside it already concedes that only the SceneryObjectEntry, NamedEntry and GuidEntry constructors receive name and that all other cases ignore it. So the work is done first, and whether it was needed is only discovered afterwards.

This is not a rare path. The callers I know of, in BglFile, GuidedRecord, SceneryFileReader and SceneryObjectWithLabel, all pass string.Empty. For them the lookup runs on every single object, nested children included. I don't know how expensive SceneryTypeName is, and it may well be cheap, but a reader of Create is led to believe that the name matters to every record, which is wrong for nearly all of them.

The second awkwardness is in the switch itself. Most cases are one shape: a class built from data, offset and parent. Two groups break that shape. Codes 18, 40, 74 and 75 take a name. Codes 24, 25, 35, 36, 37, 53, 54 and 56 take an explicit SceneryObjectType, because HIB, PartObject and KkC each serve more than one type. These sit among the ordinary cases in no useful order: SceneryObjectEntry appears at 74 near the top and again at 40 much further down, and KkC is interrupted by uMb at 55.

Both problems have the same root, which is that the one method does not separate records by what they need to be told. If the name-taking records have a method of their own, the default name has an obvious place to live, and nothing outside that method has to care about it. The type-taking records then get the same treatment, so the main switch gets closer to a plain table from code to class.

The smallest fix would be to leave the switch alone and resolve the name inside each of the four cases. That removes the wasted lookup but leaves the two SceneryObjectEntry cases far apart, along with the comment needed to connect them. Another option is to decide up front with a condition listing 18, 40, 74 and 75 ahead of the switch. I like that less, because the same four numbers then live in two places and a fifth named record could be added to one and forgotten in the other.

So I want each code to appear exactly once. The main switch keeps the ordinary cases, and its default section asks CreateNamed and then CreateTyped. Each of those returns null for a code that is not its own, and if both do, Create throws as it does today. Null is only an internal signal here; Create itself still never returns it. The price is that the compiler no longer catches a code used in two of the switches. In that event the main switch wins, then the named one, so a comment should say that the codes must not overlap.

The name handling needs some care. If CreateNamed resolved the default at its top, the lookup would still run for every typed code and every unsupported one, since CreateNamed is asked first. I therefore put the check in a small NameOrDefault helper and call it only where a constructor is actually being invoked. It keeps the present rule exactly: null and empty both become the type's default name, and any other string goes through untouched.

Take code 22 with an empty name. At present the lookup runs, name is overwritten, and then a LinkEntry is built from data, offset and parent with the name unused. Afterwards the switch goes straight to the same LinkEntry and SceneryTypeName is never called. Code 75 with an empty name gives a NamedEntry carrying the default name both before and after, and code 75 with the name "Apron" gives a NamedEntry called "Apron" both before and after.

Code 54 shows the longer route. Today it runs the lookup and then returns a KkC with its own fixed type. In the new arrangement it falls to the default section, CreateNamed returns null without touching the name, and CreateTyped returns the KkC with that same fixed type. The base plus 26 has no case anywhere: both methods return null and Create throws the same Exception, with the same message prefix followed by type.ToString().

There is one difference a caller could in principle notice. If SceneryTypeName itself throws for a type it does not know, then today an unsupported type with an empty name fails there and never reaches the factory's own exception. With the lookup confined to the named records, the factory's exception is the one that surfaces. I think that is the better outcome, but I should check what SceneryTypeName does with unknown values, and also whether it has any side effect that something relies on.

The fixed type arguments, which come from calls into Module1, move with their cases exactly as they stand. It is tempting to pass the incoming type to HIB, PartObject and KkC instead, since the fixed value is probably the same one. I can't establish that from the dispatch code alone, and a mismatch would silently relabel records, so I leave the arguments alone. In SceneryObjectEntry the order of evaluation also stays: the name first, then the fixed type.

I deliberately stop at these two groups. F5c, next to the HIB cases, also takes a fixed extra argument, a LoadMode, but it is a single class at a single code, so there is nothing to read side by side. Pulling such cases out would lengthen the detour through the default section without making anything clearer. TrailerRecord and the like can stay ordinary cases for the same reason.

Several comments have to follow. The file header says that an empty name is replaced before dispatch, which stops being true. The remark about cases 74 and 40 belongs beside those cases in their new home, as does the one about HIB, PartObject and KkC. The note over the default section must now speak of all three switches when it lists 3, 12, 20 and 26 as values that throw. The summary on Create should also say what name is for, since that is the parameter people are most likely to misjudge. The signature does not change, so the existing calls compile as they are.

A test should pin down the dispatch first: for each of the twelve moved codes, the result has the same class as before, and the typed ones carry the same type. Then the name rule for 18, 40, 74 and 75, with null, empty and a real string. Finally, the base plus 26 should still throw with the type in its message, with an empty name as well as with a given one, because the empty-name case is the only one where the timing of the lookup could show.

@@ -2,8 +2,9 @@
  * Maps a SceneryObjectType to the SceneryObject2 subclass that parses it, and constructs that
  * object from the given bytes, offset and parent. Parsing classes such as GuidedRecord and
  * SceneryObjectWithLabel call Create for their own children, so nested records are built through
- * this same switch. An empty name is replaced with the type's default name before dispatch. Types
- * without a case throw instead of returning null.
+ * this same dispatch. Records that take a name, and classes that serve several types, are built by
+ * their own methods after the main switch. An empty name is replaced with the type's default name
+ * only for the records that take one. Types without a case throw instead of returning null.
  */
 using System;
 
@@ -11,30 +12,19 @@
 {
     /// <summary>
     /// offset is the new object's absolute position, which callers compute as their own OS plus the
-    /// slice start. data is the slice for this object, and parent becomes its Qc.
+    /// slice start. data is the slice for this object, and parent becomes its Qc. name is used only
+    /// by the records that CreateNamed builds; when it is empty they get the default name of type.
     /// </summary>
     public static SceneryObject2 Create(SceneryObjectType type, string name, byte[] data, int offset, SceneryObject2 parent)
     {
-        if (string.IsNullOrEmpty(name))
-        {
-            // The default name is looked up for every type, but only the SceneryObjectEntry,
-            // NamedEntry and GuidEntry constructors receive name; all other cases ignore it.
-            name = SceneryNames.SceneryTypeName(type);
-        }
-
         // The enum value is shifted by a fixed base so the cases become small numbers. For
         // example, a type equal to the base plus 21 builds a GuidedRecord, and the base plus 10
         // builds a Marker2.
-        switch ((int)type - Module1.sm<int>(4105081230u))
+        int code = (int)type - Module1.sm<int>(4105081230u);
+        switch (code)
         {
             case 22:
                 return new LinkEntry(data, offset, parent);
-            // Cases 74 and 40 both build SceneryObjectEntry but pass different fixed types, so one
-            // class serves two record kinds.
-            case 74:
-                return new SceneryObjectEntry(name, (SceneryObjectType)Module1.se<int>(2550960770u), data, offset, parent);
-            case 75:
-                return new NamedEntry(name, data, offset, parent);
             case 77:
                 return new ZoneState(data, offset, parent);
             case 73:
@@ -45,8 +35,6 @@
                 return new ExtraEntry(data, offset, parent);
             case 19:
                 return new StateFlags(data, offset, parent);
-            case 18:
-                return new GuidEntry(name, data, offset, parent);
             // Cases 0 and 32 both build PrimitiveEntry.
             case 0:
                 return new PrimitiveEntry(data, offset, parent);
@@ -95,12 +83,6 @@
                 return new P4(data, offset, parent);
             case 23:
                 return new CCd(data, offset, parent);
-            // HIB, PartObject and KkC each take an explicit type argument, so several case values
-            // share one class while keeping distinct types.
-            case 24:
-                return new HIB((SceneryObjectType)Module1.sm<int>(1478740439u), data, offset, parent);
-            case 25:
-                return new HIB((SceneryObjectType)Module1.sm<int>(3522995150u), data, offset, parent);
             case 27:
                 return new F5c(data, (LoadMode)Module1.se<int>(4199164041u), offset, parent);
             case 28:
@@ -115,18 +97,10 @@
                 return new PrimitiveEntry(data, offset, parent);
             case 33:
                 return new BlobEntry(data, offset, parent);
-            case 35:
-                return new PartObject((SceneryObjectType)Module1.sm<int>(2549754517u), data, offset, parent);
-            case 36:
-                return new PartObject((SceneryObjectType)Module1.se<int>(1087029785u), data, offset, parent);
-            case 37:
-                return new PartObject((SceneryObjectType)Module1.sn<int>(2057985092u), data, offset, parent);
             case 38:
                 return new MarkerObject(data, offset, parent);
             case 39:
                 return new JointObject(data, offset, parent);
-            case 40:
-                return new SceneryObjectEntry(name, (SceneryObjectType)Module1.sn<int>(3921324461u), data, offset, parent);
             case 41:
                 return new ii(data, offset, parent);
             case 42:
@@ -141,14 +115,8 @@
                 return new FooterRecord(parent);
             case 52:
                 return new VY(data, offset, parent);
-            case 53:
-                return new KkC((SceneryObjectType)Module1.se<int>(297821417u), data, offset, parent);
-            case 54:
-                return new KkC((SceneryObjectType)Module1.sd<int>(2580402772u), data, offset, parent);
             case 55:
                 return new uMb(data, offset, parent);
-            case 56:
-                return new KkC((SceneryObjectType)Module1.sm<int>(3859277789u), data, offset, parent);
             case 57:
                 return new dbd(data, offset, parent);
             case 58:
@@ -201,10 +169,83 @@
                 return new ja(data, offset, parent);
             case 94:
                 return new FallbackObject(data, offset, parent);
-            // Values with no case, such as the base plus 3, 12, 20 or 26, throw with the type name
-            // appended to the message.
+            // The named and typed records have their own switches, and no code may appear in more
+            // than one of the three. Values with no case in any of them, such as the base plus 3,
+            // 12, 20 or 26, throw with the type name appended to the message.
             default:
-                throw new Exception(Module1.sf<string>(681563464u) + type.ToString());
-        }
+                SceneryObject2 built = CreateNamed(code, type, name, data, offset, parent)
+                    ?? CreateTyped(code, data, offset, parent);
+                if (built == null)
+                {
+                    throw new Exception(Module1.sf<string>(681563464u) + type.ToString());
+                }
+                return built;
+        }
+    }
+
+    /// <summary>
+    /// Builds the records whose constructors receive a name. code is the type minus the fixed base,
+    /// as in Create. Returns null, without looking up a default name, when code is not one of them.
+    /// </summary>
+    private static SceneryObject2 CreateNamed(int code, SceneryObjectType type, string name, byte[] data, int offset, SceneryObject2 parent)
+    {
+        switch (code)
+        {
+            case 18:
+                return new GuidEntry(NameOrDefault(type, name), data, offset, parent);
+            // Cases 40 and 74 both build SceneryObjectEntry but pass different fixed types, so one
+            // class serves two record kinds.
+            case 40:
+                return new SceneryObjectEntry(NameOrDefault(type, name), (SceneryObjectType)Module1.sn<int>(3921324461u), data, offset, parent);
+            case 74:
+                return new SceneryObjectEntry(NameOrDefault(type, name), (SceneryObjectType)Module1.se<int>(2550960770u), data, offset, parent);
+            case 75:
+                return new NamedEntry(NameOrDefault(type, name), data, offset, parent);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds the unnamed records whose class serves several types. HIB, PartObject and KkC each
+    /// take an explicit type argument, so several codes share one class while keeping distinct
+    /// types. Returns null when code is not one of them.
+    /// </summary>
+    private static SceneryObject2 CreateTyped(int code, byte[] data, int offset, SceneryObject2 parent)
+    {
+        switch (code)
+        {
+            case 24:
+                return new HIB((SceneryObjectType)Module1.sm<int>(1478740439u), data, offset, parent);
+            case 25:
+                return new HIB((SceneryObjectType)Module1.sm<int>(3522995150u), data, offset, parent);
+
+            case 35:
+                return new PartObject((SceneryObjectType)Module1.sm<int>(2549754517u), data, offset, parent);
+            case 36:
+                return new PartObject((SceneryObjectType)Module1.se<int>(1087029785u), data, offset, parent);
+            case 37:
+                return new PartObject((SceneryObjectType)Module1.sn<int>(2057985092u), data, offset, parent);
+
+            case 53:
+                return new KkC((SceneryObjectType)Module1.se<int>(297821417u), data, offset, parent);
+            case 54:
+                return new KkC((SceneryObjectType)Module1.sd<int>(2580402772u), data, offset, parent);
+            case 56:
+                return new KkC((SceneryObjectType)Module1.sm<int>(3859277789u), data, offset, parent);
+
+            default:
+                return null;
+        }
+    }
+
+    // Called only while a named record is being built, so other types never cause a lookup.
+    private static string NameOrDefault(SceneryObjectType type, string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return SceneryNames.SceneryTypeName(type);
+        }
+        return name;
     }
 }
